A damage-over-time asset has only one answer to a repeat hit: if the target already carries that damage class, the existing effect is lengthened. Designers cannot make an effect that ignores re-application until it wears off, or one that stacks, such as bleeds where every hit adds another tick source up to a limit. Each damage asset should choose its repeat-hit rule and, for stacking, a maximum count. When a hit is ignored, the attach call should say that nothing was applied. Existing assets must behave exactly as they do now.

Today `addDamageComponent` looks up an existing component of the configured class with `parent.GetComponent(DamageType)`. If the class derives from `DoTDamage` and such a component exists, it calls `extendDuration(duration)` on it and returns. Otherwise it adds a fresh component, sets knockback on it when it is an `InstantDamage`, and calls `init(this, direction)`. The comment above that branch states the policy outright: only one damage-over-time component of a given class stays on an object. That rule is hard-coded, and it is the gap. Every DoT asset in the game is forced into "extend on repeat", and nothing on the asset can change it.

The natural home for the choice is the asset itself, next to `duration` and `particlePrefab`. The asset already describes how a hit behaves, and `addDamageComponent` is the one place that decides what happens on a repeat. I add a small nested enum with three values, `ExtendDuration`, `Ignore` and `Stack`, a public field `repeatHitBehaviour` defaulting to `ExtendDuration`, and a public `maxStacks` defaulting to 1. Both fields are public, matching how `amount`, `duration` and the others are exposed and set from code. The test and scene setup code already assign fields like `so.amount` and `so.duration` directly, so the new fields can be set the same way.

Compatibility depends on the defaults. Existing assets have no serialized value for the new fields. Unity keeps the field initializer value for missing fields, so they come up as `ExtendDuration` and 1. Instances made in code get the same values. In that mode the DoT branch does exactly what it does now: it extends the found component and adds nothing. Stored data needs no migration.

A single bool such as "allow stacking" would have been simpler, but it cannot express "ignore". Ignore is the one mode that changes what the caller sees, and it is the case that raises the return value question. When a hit is ignored nothing is attached. Returning true would tell `PlayerStats.applyDamageScript` and the AI agent, which both pass the result of `attachDamage` straight back, that damage landed. So `addDamageComponent` changes from void to bool. It returns false only on the ignore path and true on every other path: extension, stacking below the limit, and a fresh component. Both `attachDamage` overloads then return its result instead of a hard-coded true. The validation failures and the `attachDamage<T>` type mismatch still return false before it is called, so those results stay as they are. For every asset left on the default, the return value is true exactly where it is true today. That matters for the weapon tests, which assert `rifle.attachDamage(house, Vector3.forward)` is true.

For `Stack`, I count the components of the class already on the target with `parent.GetComponents(DamageType).Length`. A new component is added only while that count is below `maxStacks`. At the limit, the hit falls back to lengthening the component that `GetComponent` found, instead of being thrown away. That way a capped stack still rewards continued hits, and the fallback reuses the existing extend code rather than a new rule. Added stacks go down the normal path: `AddComponent`, the `InstantDamage` knockback check (which does nothing for DoT classes), then `init`. Each stack gets this asset's values the same way a first hit does.

One example: a DoT asset with `duration` 5. A target already has one component of that class, and the asset is on the default mode. Under the present code the hit calls `extendDuration(5)` on it and `attachDamage` returns true. Under the new code the result is the same, because `canStack` is false when the mode is not `Stack`. The same target hit by an asset set to `Stack` with `maxStacks` 3 gets a second component initialised from the asset, and the call returns true. With three already present, `canStack` is false, the first one is extended by 5, and the call returns true. With the mode set to `Ignore`, nothing is touched and the call returns false.

Edge cases. The branch still only triggers when `comp` is non-null, so the very first hit on a clean target always adds a component, whatever the mode. Instant damage classes never enter the branch, so the new fields have no effect on them. `maxStacks` of zero or below would make no sense. Under the comparison it would behave like 1, because an existing component already makes the count at least 1. I still clamp it in `OnValidate` with `Mathf.Max(1, maxStacks)` so the inspector shows the value that actually applies. `OnValidate` runs only in the editor, and the runtime logic is safe without it.

Several comments have to be fixed. The file header says `addDamageComponent` either lengthens an existing DoT component or adds a new one. That is no longer complete: it now also describes the ignore path and its false result. The comment "Only one damage-over-time component of a given class stays on an object" becomes false under `Stack`, so it is rewritten to describe the default and point at the setting. The comment about knockback and `init` ordering stays true, because that path is unchanged.

I considered letting `DoTDamage` decide stacking itself. That would need new members on a class defined elsewhere, and the decision belongs with the asset anyway. Two assets that share one damage class may reasonably want different rules.

Tests should cover these cases. The default mode returns true on a repeat hit and leaves exactly one component on the target. `Ignore` returns false and keeps the count at one. `Stack` with `maxStacks` 2 goes from one to two components and then stays at two on a third hit, still returning true. The existing house and rifle assertions should pass untouched, which confirms the default path is unchanged.

Nothing else in the program needs to change. The new enum is nested in `DamageSO`, so it adds no top-level name, and every existing call site keeps its signature and, for default assets, its result.

@@ -1,9 +1,10 @@
 /*
  * Holds one damage configuration as an asset and attaches the matching damage component to a
  * target object. The damage class is stored as a type-name string and resolved on each access, and
- * both attach methods validate it before adding anything. addDamageComponent either lengthens an
- * existing damage-over-time component or adds a new component and hands it this asset's values
- * through init.
+ * both attach methods validate it before adding anything. When the target already carries a
+ * damage-over-time component of the same class, repeatHitBehaviour decides whether the hit
+ * lengthens it, is dropped (the attach methods then return false) or stacks another component up
+ * to maxStacks; otherwise a new component is added and handed this asset's values through init.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,17 @@
 [CreateAssetMenu(fileName = "NewDamageSO", menuName = "Damage/Type")]
 public class DamageSO : ScriptableObject
 {
+    /// <summary>
+    /// What a repeat hit does when the target already carries a damage-over-time component of
+    /// this asset's damage class.
+    /// </summary>
+    public enum RepeatHitBehaviour
+    {
+        ExtendDuration,
+        Ignore,
+        Stack
+    }
+
     [SerializeField]
     [DamageTypeDropdown]
     private string damageName;
@@ -34,6 +46,12 @@
     public Color tintColor;
     public GameObject particlePrefab;
 
+    [Tooltip("What a repeat hit does when the target already has a damage-over-time component of this class.")]
+    public RepeatHitBehaviour repeatHitBehaviour = RepeatHitBehaviour.ExtendDuration;
+
+    [Tooltip("Most components of this class one target can carry when repeat hits stack.")]
+    public int maxStacks = 1;
+
     public bool attachDamage(GameObject parent, Vector3 direction, bool applyKnockBack = false)
     {
         if (!isValidDamageType())
@@ -42,8 +60,7 @@
             return false;
         }
 
-        addDamageComponent(parent, direction, applyKnockBack);
-        return true;
+        return addDamageComponent(parent, direction, applyKnockBack);
     }
 
     public bool attachDamage<T>(GameObject parent, Vector3 direction, bool applyKnockBack = false)
@@ -61,9 +78,7 @@
             return false;
         }
 
-        addDamageComponent(parent, direction, applyKnockBack);
-
-        return true;
+        return addDamageComponent(parent, direction, applyKnockBack);
     }
 
     private bool isValidDamageType()
@@ -77,18 +92,38 @@
 
         return true;
     }
-    private void addDamageComponent(GameObject parent, Vector3 direction, bool applyKnockBack)
+    private void OnValidate()
+    {
+        // A stack limit below one leaves no room even for the first component.
+        maxStacks = Mathf.Max(1, maxStacks);
+    }
+
+    private bool addDamageComponent(GameObject parent, Vector3 direction, bool applyKnockBack)
     {
         Component comp = parent.GetComponent(DamageType);
 
-        // Only one damage-over-time component of a given class stays on an object: a repeat hit
-        // keeps the existing one and may lengthen it instead of stacking a second.
+        // A repeat hit on a damage-over-time component of the same class follows
+        // repeatHitBehaviour: by default the existing component is kept and lengthened instead of
+        // stacking a second one.
         if (typeof(DoTDamage).IsAssignableFrom(DamageType) && comp)
         {
-            DoTDamage dotComp = comp as DoTDamage;
-            dotComp.extendDuration(duration);
+            if (repeatHitBehaviour == RepeatHitBehaviour.Ignore)
+            {
+                return false;
+            }
 
-            return;
+            // Stack adds another component while the target carries fewer than maxStacks of this
+            // class; at the limit, and for ExtendDuration, the existing one is lengthened instead.
+            bool canStack = repeatHitBehaviour == RepeatHitBehaviour.Stack &&
+                parent.GetComponents(DamageType).Length < maxStacks;
+
+            if (!canStack)
+            {
+                DoTDamage dotComp = comp as DoTDamage;
+                dotComp.extendDuration(duration);
+
+                return true;
+            }
         }
 
         BaseDamage damageComp = parent.AddComponent(DamageType) as BaseDamage;
@@ -104,5 +139,6 @@
         // init copies this asset's values onto the new component, and Start reads them later, so
         // this call has to happen here.
         damageComp.init(this, direction);
+        return true;
     }
 }
